The ATEX certifications are indexed by Id, but callers can only enumerate them. Code that reads a stored Id has to search the whole collection itself, and an unknown Id then fails with a message that doesn't say which Id was wrong. Callers should be able to ask directly for the certification with a given Id. An unknown Id should still raise an InvalidOperationException, but its message should name the Id. Enumeration and text formatting stay as they are.

The class keeps its certifications in a private dictionary keyed by Guid, but the only thing it exposes from that dictionary is its values, through AllAtexCertifications. The key is therefore never useful to anyone outside. The serializer and the ProtoBuf register both hold a Guid and want the matching certification, and both write the same Single call over the enumeration, comparing Id by Id. The index that would answer the question in one step already exists, and the class just offers no way to ask it.

The repeated search is a small awkwardness; the failure case matters more. Take an Id that no certification has, say {11111111-2222-3333-4444-555555555555}, perhaps read from data saved by a newer version. Today Single throws an InvalidOperationException with the framework's general text about no matching element. Whoever sees it learns neither that an ATEX certification was being resolved nor which Id was at fault. With the new lookup the same input gives "No ATEX certification is registered with Id {11111111-2222-3333-4444-555555555555}." For the Id of ExIa, both routes return the same ExIa instance, because the lookup reads the very dictionary whose values are enumerated.

I put the lookup in this class because the dictionary is private here and should stay so. Making the dictionary itself public would also allow access by key, but it would hand out a mutable collection, and its indexer would fail with another exception type and no word about certifications. Returning null for an unknown Id is the other option, and FormatTextForSeveralAtexCertifications does return null for an empty sequence. There, though, null means there is nothing to show. An Id that cannot be resolved means a certification would silently go missing, so it should fail loudly.

For the exception type I weigh KeyNotFoundException against InvalidOperationException. The first is the usual choice for a dictionary, but the second is what Single throws now. Keeping it means the existing lookups can move to the new method later without altering what any handler further up catches. Only the message differs. I print the Guid with the "B" format, which adds braces and uses lower-case digits, so the text can be searched for in a log whatever casing the source used.

The lookup depends on the dictionary being complete, just as the enumeration does. A new certification property that is not entered there would be missing from both, so the comment above the dictionary should say so, and the description at the top of the file should mention lookup as well as enumeration. The initialisation order is not affected: the new method touches the dictionary only when it is called, and the dictionary stays where it is. I leave the two callers alone, since their current calls keep working and switching them is a separate step.

A test should go through AllAtexCertifications and check that looking up each Id returns the same instance, which also covers certifications added later. A second test should pass an unregistered Guid and check both the InvalidOperationException and that its message contains the Id in braces. Nothing needs pinning for a repeated Id, because the dictionary's initializer already throws in that case before any lookup can run.

@@ -1,7 +1,7 @@
 /*
  * Registers four fixed ATEX certifications, each with a GUID and two marking strings, and indexes
- * them by Id so they can be enumerated. It also formats several certifications as one
- * parenthesised list of short names.
+ * them by Id so they can be enumerated and looked up by that Id. It also formats several
+ * certifications as one parenthesised list of short names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,28 @@
         /// </summary>
         public static IEnumerable<AtexCertification> AllAtexCertifications =>
             _allAtexCertifications.Values;
+
+        /// <summary>
+        /// Returns the registered certification that has the given Id, for callers that hold only
+        /// the Id, such as code reading stored data.
+        /// </summary>
+        /// <param name="id">Id of a certification in the dictionary below.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No registered certification has this Id; the message names it.
+        /// </exception>
+        public static AtexCertification GetAtexCertificationById(Guid id)
+        {
+            AtexCertification certification;
+            if (!_allAtexCertifications.TryGetValue(id, out certification))
+            {
+                // Same exception type as Single() on AllAtexCertifications, so a caller can
+                // switch to this method without changing what its own callers catch.
+                throw new InvalidOperationException(
+                    "No ATEX certification is registered with Id " + id.ToString("B") + ".");
+            }
+
+            return certification;
+        }
 
         public static string FormatTextForSeveralAtexCertifications(IEnumerable<AtexCertification> certifications)
         {
@@ -43,6 +65,8 @@
         /// Static initializers run in textual order, so this dictionary must stay below the four
         /// properties; placed above them, it would read null instances. A repeated Id would make
         /// the collection initializer throw.
+        /// Both AllAtexCertifications and GetAtexCertificationById read this dictionary, so a
+        /// certification left out here is neither enumerated nor found by its Id.
         /// </summary>
         private static readonly Dictionary<Guid, AtexCertification> _allAtexCertifications =
             new Dictionary<Guid, AtexCertification>
